A link between a secondary device and an output describes each of its two ends by a type name and a GUID. When one of those entries is missing, the property returns a fallback value, so client code cannot tell a half-filled link from a stored one. It also has to compare four properties by hand to find out which device and output a link joins. Let callers ask whether either end, or both, is actually stored, and whether the link belongs to a given device, a given output, or that exact pair. A missing end must never match. Existing property values must stay as they are.

The class models one link, and its summary says as much: a secondary device given by SecondaryDeviceGUID and SecondaryDeviceObjectType, paired with an output given by OutputGUID and OutputObjectType. Each end is therefore two store entries that only mean something together. The members, however, expose four independent values, and nothing here treats an end as a unit or answers a question about the link as a whole.

The fallbacks make this worse. The SecondaryDeviceObjectType getter returns String.Empty when its entry is null, and both GUID getters return a fixed Guid literal in the same situation. That is convenient for display, but it discards the fact that the entry was missing. A caller holding the returned value cannot know whether it came out of the store or out of the getter. DeviceID is the milder case, because Int32.MinValue is chosen to stand out.

Take a link where the secondary device type is stored as "Keypad" but the SecondaryDeviceGUID entry is missing. Today the type reads "Keypad" and the GUID reads as the fixed literal. Code that compares those two properties with a search for "Keypad" and a Guid equal to that literal concludes that the link belongs to that device, although no device is recorded. With the new members, HasSecondaryDevice returns false because one of its two entries is null, and IsSecondaryDevice returns false for any argument, including that one.

Now take a filled link: type "Keypad" with GUID 11111111-1111-1111-1111-111111111111, and output type "Relay" with GUID 22222222-2222-2222-2222-222222222222. Today a caller writes four comparisons to recognise it. Under the new lines, Connects with those four values returns true. If only the output GUID is changed to 33333333-3333-3333-3333-333333333333, IsSecondaryDevice still returns true while IsOutput and Connects return false, which is exactly the distinction a caller wants when looking for the other links of one device.

The presence check has to look at the store, not at the getters. I could compare the getter results with String.Empty and the Guid literal, but that would tie the answer to whichever fallback the getters happen to use, and it would misreport an entry that really holds such a value. So a small private helper, HasEntry, asks whether _dataObject returns null for a name. That is the same test the getters already apply before falling back, so the two views of a missing entry cannot drift apart.

It follows that presence means stored, not valid. If someone has written an empty type name, HasSecondaryDevice counts it as present. I think that is the honest reading, since the class has no rule about which type names are acceptable and should not invent one here. The comments on the new methods speak of what the store holds, and a check that the device really exists would belong elsewhere.

Changing the getters to return nullable values is the other option the code suggests. It would solve the ambiguity at its source, but the properties are public and virtual, and their types and fallbacks are something other code may depend on. Every reader would have to cope with null, and any override of a GUID property would stop compiling. Adding members beside the properties leaves each getter and setter exactly as it is.

I make the new members methods and not properties. The public properties around them carry a ClientDisplay attribute and stand for store entries, and the client probably finds displayable fields by looking at properties. A computed yes-or-no answer is not an entry, so a method keeps it clear of that. They are virtual, in line with the other members, while HasEntry stays private because it is only a detail of how the answers are reached.

For the match, both halves of an end have to agree. The GUID alone may well be unique, but the link stores the type name next to it, and ignoring half of the key would accept a link whose type contradicts the one asked for. Type names are identifiers, so I compare them with StringComparison.Ordinal: "Keypad" and "keypad" are different, and the culture of the client machine plays no part. A null type passed by a caller gives false, not an exception, because String.Equals accepts null and the stored type is already known to be present at that point.

Checking presence first inside IsSecondaryDevice and IsOutput is what keeps a fallback from ever matching. Connects is then just the conjunction of the two, and HasBothEnds the conjunction of the two presence checks, so neither repeats the rule. DeviceID stays out of both: the class summary defines the pair by the GUIDs and types only, and a link lacking a DeviceID still says which device goes with which output.

A few comments need attention too. The note inside the SecondaryDeviceObjectType getter that a missing name reads as an empty string remains true, but it is the natural spot to point to the method that reveals the difference. The header and the class summary should mention the new questions as well, since they describe how missing entries are handled and what the pair is. The one use I know of in the client builds an instance with the parameterless constructor and reads DsoType for a CollectionCriteria. Nothing here touches construction, so that keeps working.

Tests should pin down the missing cases most firmly: each of the four entries absent in turn, with the matching presence method and HasBothEnds false, and a match against the very values the getters return also false. Beyond that, a fully filled link should match its own four values and fail when any single one differs, including a type that differs only in case. One further check should read the properties of an empty link and confirm that the fallbacks are unchanged.

@@ -3,7 +3,9 @@
  * the inherited _dataObject store. Getters fall back to a fixed Guid literal, Int32.MinValue or
  * String.Empty when an entry is missing, except ObjectID, which casts directly. ObjectID and GUID
  * have no setter, so they keep whatever the wrapped data object already holds. The other
- * properties write the store without raising a change notification.
+ * properties write the store without raising a change notification. The methods that ask about the
+ * ends of the link check the store for missing entries first, so a fallback never counts as a
+ * stored value.
  */
 using System;
 using JALBERIO.Unified.Client.Core.Misc;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Pairs the secondary device (SecondaryDeviceGUID, SecondaryDeviceObjectType) with the output
-    /// (OutputGUID, OutputObjectType).
+    /// (OutputGUID, OutputObjectType). An end is present only when both its type name and its GUID
+    /// are stored; HasBothEnds and Connects answer for the link as a whole.
     /// </summary>
     public class GalaxySecondaryDeviceOutputPairLite : DsoLiteBase
     {
@@ -80,7 +83,8 @@
             get
             {
                 var value = _dataObject["SecondaryDeviceObjectType"];
-                // A missing type name reads as an empty string, never null.
+                // A missing type name reads as an empty string, never null. HasSecondaryDevice
+                // tells whether it is stored.
                 if (value == null)
                     return String.Empty;
                 return (String)value;
@@ -102,6 +106,26 @@
             set { _dataObject["SecondaryDeviceGUID"] = value; }
         }
 
+        /// <summary>
+        /// Returns true when the store holds both the type name and the GUID of the secondary
+        /// device. The values themselves are not validated.
+        /// </summary>
+        public virtual bool HasSecondaryDevice()
+        {
+            return HasEntry("SecondaryDeviceObjectType") && HasEntry("SecondaryDeviceGUID");
+        }
+
+        /// <summary>
+        /// Returns true when the link belongs to the given secondary device. A link without a
+        /// stored secondary device matches nothing, not even the fallback values.
+        /// </summary>
+        public virtual bool IsSecondaryDevice(String objectType, Guid guid)
+        {
+            return HasSecondaryDevice()
+                && SecondaryDeviceGUID == guid
+                && String.Equals(SecondaryDeviceObjectType, objectType, StringComparison.Ordinal);
+        }
+
         [ClientDisplay(UserSelectable = true, DisplayInDynamicView = false, DisplayInDefaultDynamicView = false, DefaultDynamicViewDisplayIndex = 5)]
         public virtual String OutputObjectType
         {
@@ -125,6 +149,26 @@
                 return (Guid)value;
             }
             set { _dataObject["OutputGUID"] = value; }
+        }
+
+        /// <summary>
+        /// Returns true when the store holds both the type name and the GUID of the output. The
+        /// values themselves are not validated.
+        /// </summary>
+        public virtual bool HasOutput()
+        {
+            return HasEntry("OutputObjectType") && HasEntry("OutputGUID");
+        }
+
+        /// <summary>
+        /// Returns true when the link leads to the given output. A link without a stored output
+        /// matches nothing, not even the fallback values.
+        /// </summary>
+        public virtual bool IsOutput(String objectType, Guid guid)
+        {
+            return HasOutput()
+                && OutputGUID == guid
+                && String.Equals(OutputObjectType, objectType, StringComparison.Ordinal);
         }
 
         [ClientDisplay(UserSelectable = true, DisplayInDynamicView = false, DisplayInDefaultDynamicView = false, DefaultDynamicViewDisplayIndex = 7)]
@@ -140,5 +184,29 @@
             }
             set {_dataObject["DeviceID"] = value; }
         }
+
+        /// <summary>
+        /// Returns true when both the secondary device and the output are stored. DeviceID is not
+        /// part of the pair and is not considered.
+        /// </summary>
+        public virtual bool HasBothEnds()
+        {
+            return HasSecondaryDevice() && HasOutput();
+        }
+
+        /// <summary>
+        /// Returns true when the link joins exactly the given secondary device and output.
+        /// </summary>
+        public virtual bool Connects(String secondaryDeviceObjectType, Guid secondaryDeviceGuid, String outputObjectType, Guid outputGuid)
+        {
+            return IsSecondaryDevice(secondaryDeviceObjectType, secondaryDeviceGuid)
+                && IsOutput(outputObjectType, outputGuid);
+        }
+
+        // Applies the same null test as the getters, before any fallback hides a missing entry.
+        private bool HasEntry(string name)
+        {
+            return _dataObject[name] != null;
+        }
     }
 }
